When a question's image cannot be shown, its chosen-question thumbnail is just blank. This happens when the "<id>.jpg" resource is missing or when the bytes fail to decode. The error is caught and thrown away, so the user sees an empty tile and cannot tell whether the image is loading, missing or broken. The reason is lost entirely.

Instead, the tile should show a clear "no image" placeholder in place of the picture. Hovering it should explain what went wrong and name the image file involved. This lets broken questions be spotted and reported while an exam is being put together.

Today the Loaded handler does everything inside one try block. It sets the two button Tags, builds the resource name from the question id plus ".jpg" and pulls the bytes from the quiz image resources. It then runs them through CommonService.Encrypt and decodes them with BitmapFrame.Create. If the resource lookup returns nothing, the code throws an exception whose message is "Soru resmi yok\n" followed by the image name. The existing comment already says what happens next: the empty catch absorbs it and the image stays empty. The same is true of every other failure in that block. A missing resource set, an ArgumentException out of the decode step or a decoder exception on damaged bytes all end in the same silent catch, and imgSoru keeps whatever source it had, which is probably none.

The weakness is that the control already has the information needed to tell the user what is wrong, and then discards it. The message for the missing case is even built with the file name in it, only to be swallowed. On a canvas of selected questions, a blank tile looks like a rendering glitch rather than a data problem. The user has no way to find out which image is at fault.

I want the failure path to produce something visible. The catch should hand the exception and the image name to a small private method. That method draws a placeholder into imgSoru and puts the reason in imgSoru's tooltip. For the placeholder I use a vector drawing built in code: a light grey rectangle with a darker border and a cross through it, wrapped in a DrawingImage and frozen. This needs nothing beyond System.Windows and System.Windows.Media, which the file already imports. It scales with whatever Stretch the Image element has, and it does not depend on any packaged fallback picture. A packaged "no image" resource would be the other obvious route, since the code already reads images from a resource set. But that would add one more resource that could itself be missing, and it would put this fallback through the same Encrypt step as real question images. Drawing it in code avoids both problems.

I considered using FormattedText to write the question id inside the placeholder. Its constructor signature depends on the framework version, because the older overload is obsolete in favour of one taking pixels-per-dip. I would rather not tie this control to that. The tooltip carries the text instead. The number shown in txtYeniSoruNo already identifies the tile.

For the tooltip text I reuse the exception message, because the missing-resource message is already worded for people and includes the file name. Decoder exceptions do not mention the file, so when a name is known and the message does not already contain it, I put the name on the first line. The name can still be null if the failure happens before it is computed, for example if ExamQuestionInfo itself is null and the Tag assignment throws. In that case the message is shown alone. To make the name reachable from the catch, I declare it as a null string before the try and assign it inside. Moving the computation out of the try would turn a null ExamQuestionInfo into an unhandled exception in Loaded. That would be a behaviour change nobody asked for.

The size of the drawing only sets its aspect ratio, so I keep it in two private constants of 160 by 120. That gives a 4:3 tile, which probably matches photographed question pages closely enough. The constants sit next to the other private field. Nothing public changes. ExamQuestionInfo, NewQuestionNo, the constructor and the button Tags stay exactly as they are, so SelectQuestion keeps creating the control, positioning it on the canvas and matching it by QuestionId as before. The throw line and its message are kept. Only the comment above it changes, because "the image stays empty" becomes false. The file header gains a sentence describing the fallback.

Loaded can fire more than once, for instance if the control is removed from and re-added to a visual tree during dragging. The handler simply runs again. A repeated failure overwrites the same placeholder and tooltip, and a later success replaces the source with the real bitmap. I do not clear the tooltip on success, because imgSoru may carry a tooltip set in markup and I do not want to wipe it. The hover handlers for p1 and p2 are untouched.

Here are two concrete cases. For question 57 with no "57.jpg" in the resource set, the present lines throw "Soru resmi yok\n57.jpg", swallow it and leave the image empty. The new lines show the crossed grey frame, and hovering gives "Soru resmi yok" and "57.jpg" on two lines. For question 58, suppose the bytes exist but BitmapFrame.Create rejects them. Today the tile is again blank. After the change the tooltip reads "58.jpg" followed by the decoder's message, and the same placeholder is drawn. A successful decode behaves as now, showing Thumbnail or else the full frame.

A test should pin down a few things. A question id with no resource ends up with a DrawingImage source and a tooltip containing both the fixed message and the file name. A valid image still ends up with a bitmap source. A corrupt byte array yields the placeholder with the file name prefixed to the exception text. It is also worth checking that the DrawingImage is frozen, so the control can be created off a cached template without cross-thread trouble.

@@ -1,7 +1,8 @@
 /*
  * Shows a thumbnail of a question already chosen for an exam, with its new number and two buttons.
  * On Loaded the question's "<id>.jpg" bytes are taken from the quiz image resources, passed
- * through CommonService.Encrypt and decoded. The same handler puts this control and the question
+ * through CommonService.Encrypt and decoded. If that fails, a crossed grey placeholder is drawn
+ * instead and the reason is put into the image's tooltip. The same handler puts this control and the question
  * id into the buttons' Tags. Mouse enter and leave on the buttons recolour the shapes p1 and p2.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         public ExamQuestionInfo ExamQuestionInfo;
         private int _t;
+
+        private const double PlaceholderWidth = 160;
+        private const double PlaceholderHeight = 120;
 
         /// <summary>
         /// Setting the number also writes it into txtYeniSoruNo, so the shown text follows every
@@ -43,6 +47,7 @@
 
         private void usrSecilmisSoru_Loaded(object sender, RoutedEventArgs e)
         {
+            string imageName = null;
             try
             {
                 // The cancel button carries this whole control and the zoom button carries the
@@ -50,12 +55,12 @@
                 // its Tag.
                 btnSeciliSoruIptalEt.Tag = this;
                 btnZoom.Tag = ExamQuestionInfo.QuestionId;
-                var imageName = ExamQuestionInfo.QuestionId + ".jpg";
+                imageName = ExamQuestionInfo.QuestionId + ".jpg";
                 var bytes =
                     new System.Resources.ResourceManager(Core.Services.CommonService.Resources.QuizImagesResource,
                         Assembly.GetExecutingAssembly()).GetObject(imageName) as byte[];
-                // A missing resource throws here, the empty catch absorbs it, and the image stays
-                // empty.
+                // A missing resource throws here; the catch below turns it, like any decode
+                // failure, into a placeholder whose tooltip carries this message.
                 if (bytes == null) throw new Exception("Soru resmi yok\n" + imageName);
                 using (var ms = new MemoryStream(Core.Services.CommonService.Encrypt(bytes)))
                 {
@@ -65,9 +70,38 @@
                     imgSoru.Source = bmpFrame.Thumbnail ?? bmpFrame;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowImagePlaceholder(imageName, ex);
             }
+        }
+
+        /// <summary>
+        /// Draws a grey framed placeholder with a cross into imgSoru when the question image cannot
+        /// be shown, and explains the reason in its tooltip, so the thumbnail never stays blank.
+        /// </summary>
+        private void ShowImagePlaceholder(string imageName, Exception error)
+        {
+            var frame = new RectangleGeometry(new Rect(0, 0, PlaceholderWidth, PlaceholderHeight));
+            var cross = new GeometryGroup();
+            cross.Children.Add(new LineGeometry(new Point(0, 0), new Point(PlaceholderWidth, PlaceholderHeight)));
+            cross.Children.Add(new LineGeometry(new Point(PlaceholderWidth, 0), new Point(0, PlaceholderHeight)));
+
+            var stroke = new Pen(new SolidColorBrush(Color.FromRgb(160, 160, 160)), 2);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(240, 240, 240)), stroke, frame));
+            drawing.Children.Add(new GeometryDrawing(null, stroke, cross));
+
+            var placeholder = new DrawingImage(drawing);
+            placeholder.Freeze();
+            imgSoru.Source = placeholder;
+
+            // The missing-resource message already names the file; decoder errors do not, so the
+            // name is put in front of them when it is known.
+            var reason = error.Message;
+            if (imageName != null && !reason.Contains(imageName))
+                reason = imageName + "\n" + reason;
+            imgSoru.ToolTip = reason;
         }
 
         private void btnSeciliSoruIptalEt_ouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
